The SAP data source passes the outcome of its asynchronous command back to the waiting worker through three instance fields. Every build has to reset them first, and the completion handler sets the cancel state in two branches. Because the state belongs to the object rather than to one build, the reasoning about a late completion writing into the next build depends on ordering and unsubscribing. I want each build to own its own completion state and the handler to be flatter. Results, cancellation, rethrown errors and the 300 ms polling must stay exactly as they are.

Right now `BuildDataInternal` starts by resetting `_buildDataException`, storing the `DoWorkEventArgs` in `_buildDataEventArgs` and setting `_buildDataWorking` to true. It then subscribes the instance method `XmlaSapCommandExecuteCompleted` to the command's `ExecuteCommandCompleted` event and polls `_buildDataWorking` every 300 ms. The handler reads `_buildDataEventArgs`, writes `Result` or `_buildDataException`, and clears the flag last. These three fields exist only to carry one build's outcome from the handler to the loop. They live on the data source, so every build has to clean up after the previous one. Both the reset comment at the top and the cancel comment in the loop are there to explain that.

The handler also repeats itself. Both branches assign `_buildDataEventArgs.Cancel = e.Cancelled`, and the only real difference is whether `Error` or `Result` gets stored. That assignment can sit once above the branch without changing anything observable, because the loop looks at nothing until the flag clears.

I plan to move the per-build state into a small private nested class, `BuildDataCompletion`. It is built from the `DoWorkEventArgs`, starts in the working state, and exposes `IsWorking` and `Error`. It also has the completion handler as an instance method with the same `(object, ExecuteCommandCompletedEventArgs)` signature the current handler uses. `BuildDataInternal` creates one per call, subscribes its method, polls `completion.IsWorking`, and rethrows `completion.Error`. The three fields and the old private handler go away. All of them are private, so nothing outside the class can depend on them.

A lambda capturing locals would be the obvious alternative. The trouble is that unsubscribing needs the delegate held in a variable of the event's delegate type. I would rather not guess whether that type is `EventHandler<ExecuteCommandCompletedEventArgs>` or a custom delegate. A method group on a nested class converts to whatever the event expects, just as `XmlaSapCommandExecuteCompleted` does now, so that is the safer choice. Swapping the polling for a wait handle would change timing and add disposal questions when a late completion races the cancel, so the `Thread.Sleep(300)` loop stays.

On the cancel path the loop still sets `e.Cancel = true`, unsubscribes, calls `ExecuteCommandCancelAsync` and returns. The old line clearing `_buildDataWorking` is no longer needed, because the method returns straight away and the completion object is then abandoned. The unsubscribe still matters. Without it a late completion could write `Result` or `Cancel` into the args of a worker that has already finished. I am rewording that comment to say so, because "can't write into the next build" now holds structurally rather than because of the unsubscribe. The flag is read across threads without `volatile`, just as it is today, so visibility is no different from before.

Take a successful run where the command completes with `Cancelled` false and `Result` set to some data object r. Today `_buildDataEventArgs.Result` becomes r, `Cancel` becomes false, the flag clears, the loop exits and nothing is thrown. In the new version the completion object sets `Cancel` to false, then `Result` to r on the same `e`, clears `IsWorking`, and the loop exits the same way. Now take an error run where `Error` is an exception x and `Cancelled` is false. Today `Cancel` is false, `_buildDataException` is x, nothing is stored in `Result`, and the worker throws x. The new version sets `Cancel` to false, sets `Error` to x, leaves `Result` alone, and throws x from `completion.Error`.

The cast of `DataProvider` to `XmlaDataProvider` and the resolve of `XmlaSapCommand` through `OlapContainer` stay exactly as they are. So do the `ParentInFront` override and both constructors, which is why constructing with `new XmlaSapDataSource(provider)` and resolving it through the container keep working unchanged.

A test should pin down three things. A completed command leaves its `Result` on the worker's args. A failed command surfaces its exception as the worker's error with no result. After a cancelled build, a second build on the same data source is not affected by the first command completing late. That last case is the one the per-build state is meant to make obviously safe.

@@ -43,29 +43,25 @@
         /// <param name="backgroundWorker">Background worker that is processing the request.</param>
         protected override void BuildDataInternal(BackgroundWorker backgroundWorker, DoWorkEventArgs e)
         {
-            // State from a previous build is reset before the new command starts.
-            _buildDataException = null;
-            _buildDataEventArgs = e;
-
-            _buildDataWorking = true;
+            // Each build gets its own completion state, so nothing carries over between builds.
+            var completion = new BuildDataCompletion(e);
 
             // This cast requires the data provider to be an XmlaDataProvider.
             var command = OlapContainer<XmlaSapCommand>.Instance.Resolve(((XmlaDataProvider)this.DataProvider).Connection);
 
-            command.ExecuteCommandCompleted += XmlaSapCommandExecuteCompleted;
+            command.ExecuteCommandCompleted += completion.OnExecuteCommandCompleted;
             command.ExecuteCommandAsync(CurrentQuery);
 
             // The worker thread polls every 300 ms until the completion handler clears the flag,
             // turning the asynchronous command into a blocking call.
-            while (_buildDataWorking)
+            while (completion.IsWorking)
             {
                 if (backgroundWorker.CancellationPending)
                 {
                     // On cancel the work is marked cancelled and the wait ends at once; the command
-                    // no longer reports here, so its late completion can't write into the next build.
+                    // no longer reports here, so its late completion can't write into finished work.
                     e.Cancel = true;
-                    _buildDataWorking = false;
-                    command.ExecuteCommandCompleted -= XmlaSapCommandExecuteCompleted;
+                    command.ExecuteCommandCompleted -= completion.OnExecuteCommandCompleted;
                     command.ExecuteCommandCancelAsync();
 
                     return;
@@ -74,38 +70,51 @@
                 Thread.Sleep(300);
             }
 
-            if (_buildDataException != null)
+            if (completion.Error != null)
             {
                 // An error from the command is rethrown on the worker thread so it reaches the
                 // worker's completion as its error.
-                throw _buildDataException;
+                throw completion.Error;
             }
         }
 
         /// <summary>
-        /// Command execute completed with results or error.
+        /// State of a single build, filled in when the command completes.
         /// </summary>
-        private void XmlaSapCommandExecuteCompleted(object sender, ExecuteCommandCompletedEventArgs e)
+        private sealed class BuildDataCompletion
         {
-            if (e.Error != null)
+            public BuildDataCompletion(DoWorkEventArgs eventArgs)
             {
-                // On error no result is stored, only the cancel state and the exception.
-                _buildDataEventArgs.Cancel = e.Cancelled;
-
-                _buildDataException = e.Error;
-            }
-            else
-            {
-                _buildDataEventArgs.Result = e.Result;
-                _buildDataEventArgs.Cancel = e.Cancelled;
+                _eventArgs = eventArgs;
+                IsWorking = true;
             }
 
-            // Cleared last, so the waiting loop sees result and error already set.
-            _buildDataWorking = false;
+            public bool IsWorking { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Command execute completed with results or error.
+            /// </summary>
+            public void OnExecuteCommandCompleted(object sender, ExecuteCommandCompletedEventArgs e)
+            {
+                _eventArgs.Cancel = e.Cancelled;
+
+                if (e.Error != null)
+                {
+                    // On error no result is stored, only the cancel state and the exception.
+                    Error = e.Error;
+                }
+                else
+                {
+                    _eventArgs.Result = e.Result;
+                }
+
+                // Cleared last, so the waiting loop sees result and error already set.
+                IsWorking = false;
+            }
+
+            readonly DoWorkEventArgs _eventArgs;
         }
-
-        bool _buildDataWorking;
-        DoWorkEventArgs _buildDataEventArgs;
-        Exception _buildDataException;
     }
 }
